Each statistic in the double-level detail form's statistics panel is described twice: once in the name lists that drive the layout, and once in a long run of near-identical caption assignments. Nothing ties the two together, so a new statistic can be laid out and never get a translated caption. Describe each statistic in one place, covering its name, position and caption, and state the rule for building label names only once. All 53 captions, their order in the layout, and the effect of switching language must stay exactly as they are.

The statistics panel is described in two places that know nothing of each other. `SettingNames` and `MeasuredNames` hold the middle part of each label name, and `Load` turns them into the four lists for `DataProfilingLayoutController`. `InitLanguage` then goes through the same 53 statistics again, one statement each, giving every caption label its text. The names in the arrays and the label fields in the statements line up only because somebody kept them lined up.

The failure this invites is quiet. If I add a statistic to `MeasuredNames` and create its two labels, the layout receives it, but its caption keeps whatever text the designer gave it until I also remember a statement in `InitLanguage`. The comment in `Load` doesn't help: it says a new statistic takes both labels and a name in one of the arrays, and leaves the caption out altogether.

The statements themselves are almost pure data. Fifty of them are a `GetVal` call on a key plus a full-width colon. Two add `P90` before the colon, and one, ODI, skips the lookup because it reads the same in every language. So a statistic needs three facts: its name, an optional language key and an optional suffix. That is small enough for one table entry, and the colon then needs writing only once.

I therefore give the form a small private type, `PanelStatistic`, with `Name`, `LanguageKey` and `Suffix`, and two tables, `SettingStatistics` and `MeasuredStatistics`. I keep them separate because the layout controller takes settings and measured values as separate lists. The entries follow the order of the present arrays, 15 and then 38, since that order is what the controller receives today.

`SettingNames` and `MeasuredNames` stay, with the same type and contents, but are computed from the tables. The form is a partial class, so another part of it probably could read them, and keeping them costs one line each. Static field initialisers run in textual order within a file, so each array has to come after the table it reads. Reversed, the `Select` would meet a null table and the type would fail to initialise.

A smaller option would be a helper that takes a label and a key and adds the colon. That shortens each statement but leaves 53 of them, and the caption is still detached from the name lists. A dictionary from name to key beside the existing arrays has a similar weakness: every name would be spelled in two collections, and a missing entry would be as silent as a missing statement is now. Only a single table removes the second description.

The price is that captions are now reached by control name and not through a field, so the compiler no longer checks them. I think that is acceptable because the layout already depends on the same names. I look each label up with `Controls.Find` on `panelStatistics`, searching nested containers too, and finish with `Single`. A name that matches no label, or more than one, throws an `InvalidOperationException` when the form is constructed, which is much easier to notice than an untranslated caption.

When the lookup happens matters too. `SetLanguage` calls `InitLanguage` again later, and by then the layout has run. I would have to check whether the controller ever takes labels out of the panel. The present code is immune to that because it uses fields. To keep that property I resolve the labels once in the constructor, after `InitializeComponent` and before `InitLanguage`, and hold them in `captionLabels`. Later language changes then write to the same label objects, wherever the layout has put them.

Take `Mod` as a first example. If the language file gives "Mode" for `GChart_Mode`, the present statement sets `lblModOfStatistics` to "Mode：". With the table, the entry `Mod` with key `GChart_Mode` and an empty suffix finds the label of that name and sets "Mode" plus nothing plus "：", which is the same string.

The irregular entries are the ones to be careful with. For `IPAP90`, supposing `Patient_IPAP` yields "IPAP", today's text is "IPAP" followed by "P90：", giving "IPAPP90：". The new entry carries the suffix `P90`, so the pieces join to the same result. For `ODI` the key is null, the lookup is skipped, and the suffix "ODI" with the colon gives "ODI：" as before. Skipping it matters, since `GetVal` may not accept a null key.

Several statistics share a key, and that has to survive. `VGPSMaxIPAP` and `MaxIPAP` both use `SChart_IPAP_Max`, and `MinEPAP` and `EPAP_Min` both use `SChart_EPAP_Min`. So `captionLabels` is keyed by the entry, not by the language key, because a dictionary on the key would throw on the second use. The key `GChart_EndTiem` also looks misspelled, but it has to match the language resources, so I carry it over untouched.

The pattern "lbl" or "txt", then the name, then "OfStatistics" is written out four times in `Load`, and the caption lookup would make a fifth. I put it in one helper, `StatisticLabelName`, used by both. The controller still gets four `List<string>` values in the same argument order. One subtlety is that `Controls.Find` ignores case, so it would not catch `MaxSPO2` typed for `MaxSpo2`. The comment asking for an exact match, case included, therefore stays.

Nothing changes for code that opens the form. The main form and the breath type selection both call the constructor without arguments, and that signature is untouched, as are `SetLanguage` and `InitLanguage`. The comments do need care: the file header names the arrays as the source of the label lists, and the one in `Load` speaks of adding a name to an array. Both should point at the tables, and the latter becomes complete, because an entry now brings its caption with it.

A test worth having constructs the form and compares every caption label in the panel with the expected text for a fixed culture. It should include `IPAP90`, `EPAP90` and `ODI` by name, as well as one pair that shares a key. A second should call `SetLanguage` after the form has loaded and check that the captions are still right, since that is the case the early lookup protects. A third could pin the two name arrays at 15 and 38 entries in their present order, so that a slip in the tables shows up at once.

@@ -3,8 +3,8 @@
  * font from the current culture. Load then prepares the report query, the breath picker, the date
  * tree, the scroll bars, the trend chart list and the layout of the statistics panel.
  * ReportQuery.Create runs before the query's date range and items are handed to the picker. The
- * panel's label lists are derived from SettingNames and MeasuredNames, whose strings must equal
- * the Name of the designer's lbl…OfStatistics and txt…OfStatistics labels.
+ * panel's captions and label lists are derived from SettingStatistics and MeasuredStatistics, whose
+ * names must match the designer's lbl…OfStatistics and txt…OfStatistics labels.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +52,50 @@
         public string DataSelectTypeDayKey => Constants.DataSelectTypeDayKey;
 
         /// <summary>
-        /// The setting values of the statistics panel, then its measured values, by the middle of
-        /// their names (lbl…OfStatistics caption, txt…OfStatistics value).
-        /// </summary>
-        private static readonly string[] SettingNames = { "Mod", "Ramp", "StartP", "CPAP_Pset", "CPAP_Pset_Ps", "IPAP", "EPAP", "VGPSMaxIPAP", "VGPSMinIPAP", "SetVT", "RR", "Slope", "Tri", "Cycle", "IE" };
+        /// The setting values of the statistics panel, in layout order: the middle of the label names
+        /// (lbl…OfStatistics caption, txt…OfStatistics value), then the language key of the caption.
+        /// Some share a key, such as SChart_IPAP_Max for the VGPS and the measured maximum IPAP.
+        /// </summary>
+        private static readonly PanelStatistic[] SettingStatistics =
+        {
+            new PanelStatistic("Mod", "GChart_Mode"), new PanelStatistic("Ramp", "SChart_Ramp"), new PanelStatistic("StartP", "SChart_InitP"), new PanelStatistic("CPAP_Pset", "Pressure_Setting"), new PanelStatistic("CPAP_Pset_Ps", "Pressure_Support"),
+            new PanelStatistic("IPAP", "Patient_IPAP"), new PanelStatistic("EPAP", "Patient_EPAP"), new PanelStatistic("VGPSMaxIPAP", "SChart_IPAP_Max"), new PanelStatistic("VGPSMinIPAP", "SChart_IPAP_Min"), new PanelStatistic("SetVT", "DChart_SetVT"),
+            new PanelStatistic("RR", "DChart_SetRR"), new PanelStatistic("Slope", "Slope"), new PanelStatistic("Tri", "Trigger"), new PanelStatistic("Cycle", "Cycle"), new PanelStatistic("IE", "DChart_SetIE")
+        };
         /// <summary>
         /// There are 38 measured values, and with the 15 settings they make the 53 caption and
-        /// value pairs of panelStatistics. Each string must match a designer Name exactly, case
+        /// value pairs of panelStatistics. Each name must match a designer Name exactly, case
         /// included (AveSPO2 but MaxSpo2).
         /// </summary>
-        private static readonly string[] MeasuredNames = { "StartTime", "EndTime", "Tcout", "AveIPAP", "MaxIPAP", "MinIPAP", "IPAP90", "AveEPAP", "MaxEPAP", "MinEPAP", "EPAP90", "EPAP_Min", "AI", "HI", "CI", "SI", "AveVT", "MaxVT", "MinVT", "AveLeak", "MaxLV", "MinLV", "AveMV", "MaxMV", "MinMV", "AveCurIE", "MaxCurIE", "MinCurIE", "AveCurbpm", "MaxCurbpm", "MinCurbpm", "AveSPO2", "MaxSpo2", "MinSpo2", "ODI", "AvePR", "MaxPR", "MinPR" };
+        private static readonly PanelStatistic[] MeasuredStatistics =
+        {
+            new PanelStatistic("StartTime", "GChart_StartTime"), new PanelStatistic("EndTime", "GChart_EndTiem"), new PanelStatistic("Tcout", "GChart_Tcount"),
+            new PanelStatistic("AveIPAP", "SChart_IPAP_Ave"), new PanelStatistic("MaxIPAP", "SChart_IPAP_Max"), new PanelStatistic("MinIPAP", "SChart_IPAP_Min"), new PanelStatistic("IPAP90", "Patient_IPAP", "P90"),
+            new PanelStatistic("AveEPAP", "SChart_EPAP_Ave"), new PanelStatistic("MaxEPAP", "SChart_EPAP_Max"), new PanelStatistic("MinEPAP", "SChart_EPAP_Min"), new PanelStatistic("EPAP90", "Patient_EPAP", "P90"), new PanelStatistic("EPAP_Min", "SChart_EPAP_Min"),
+            new PanelStatistic("AI", "Report_AI"), new PanelStatistic("HI", "Report_HI"), new PanelStatistic("CI", "Report_CAI"), new PanelStatistic("SI", "Report_SI"),
+            new PanelStatistic("AveVT", "SChart_AveVT"), new PanelStatistic("MaxVT", "Max_VT_Ml"), new PanelStatistic("MinVT", "Min_VT_Ml"), new PanelStatistic("AveLeak", "TChart_AveLV"), new PanelStatistic("MaxLV", "SChart_MaxAveLV"), new PanelStatistic("MinLV", "SChart_MinAveLV"),
+            new PanelStatistic("AveMV", "SChart_AveMV"), new PanelStatistic("MaxMV", "Max_MV"), new PanelStatistic("MinMV", "Min_MV"), new PanelStatistic("AveCurIE", "GChart_AveIE"), new PanelStatistic("MaxCurIE", "Max_Insp"), new PanelStatistic("MinCurIE", "Min_Insp"),
+            new PanelStatistic("AveCurbpm", "GChart_AveRR"), new PanelStatistic("MaxCurbpm", "Maximum_Respiratory_Rate"), new PanelStatistic("MinCurbpm", "Minimum_Respiratory_Rate"),
+            new PanelStatistic("AveSPO2", "SChart_AveSpo"), new PanelStatistic("MaxSpo2", "SChart_MaxSpo"), new PanelStatistic("MinSpo2", "SChart_MinSpo"), new PanelStatistic("ODI", null, "ODI"), new PanelStatistic("AvePR", "SChart_AvePR"), new PanelStatistic("MaxPR", "SChart_MaxPR"), new PanelStatistic("MinPR", "SChart_MinPR")
+        };
+        // These read the tables above, so they have to be initialized after them.
+        private static readonly string[] SettingNames = SettingStatistics.Select(statistic => statistic.Name).ToArray();
+        private static readonly string[] MeasuredNames = MeasuredStatistics.Select(statistic => statistic.Name).ToArray();
+        private readonly Dictionary<PanelStatistic, Control> captionLabels;
+
+        private sealed class PanelStatistic
+        {
+            public string Name { get; }
+            public string LanguageKey { get; }
+            public string Suffix { get; }
+
+            public PanelStatistic(string name, string languageKey, string suffix = "")
+            {
+                Name = name;
+                LanguageKey = languageKey;
+                Suffix = suffix;
+            }
+        }
 
         public FrmDataDetailOfDouble()
         {
@@ -79,6 +113,9 @@
             // Overrides the designer's 0, so the form opens on tbpProfile, the second tab.
             tabControl1.SelectedIndex = 1;
             lgHelper = new LanguageHelper(Thread.CurrentThread.CurrentCulture.Name);
+            // Found once, before any layout runs, so a later language change reaches the same labels.
+            captionLabels = SettingStatistics.Concat(MeasuredStatistics).ToDictionary(statistic => statistic,
+                statistic => panelStatistics.Controls.Find(StatisticLabelName("lbl", statistic.Name), true).Single());
             InitLanguage();
         }
 
@@ -106,63 +143,13 @@
             btn30Day.Text = lgHelper.GetVal("Last_30_Days");
             btn90Day.Text = lgHelper.GetVal("Last_90_Days");
 
-            // Statistics captions end in a full-width colon. Some share a key, such as
-            // SChart_IPAP_Max for both the VGPS and the measured maximum IPAP, and the P90
-            // captions add P90 to the plain IPAP or EPAP caption.
-            lblModOfStatistics.Text = lgHelper.GetVal("GChart_Mode") + "：";
-            lblRampOfStatistics.Text = lgHelper.GetVal("SChart_Ramp") + "：";
-            lblStartPOfStatistics.Text = lgHelper.GetVal("SChart_InitP") + "：";
-            lblCPAP_PsetOfStatistics.Text = lgHelper.GetVal("Pressure_Setting") + "：";
-            lblCPAP_Pset_PsOfStatistics.Text = lgHelper.GetVal("Pressure_Support") + "：";
-            lblIPAPOfStatistics.Text = lgHelper.GetVal("Patient_IPAP") + "：";
-            lblEPAPOfStatistics.Text = lgHelper.GetVal("Patient_EPAP") + "：";
-            lblVGPSMaxIPAPOfStatistics.Text = lgHelper.GetVal("SChart_IPAP_Max") + "：";
-            lblVGPSMinIPAPOfStatistics.Text = lgHelper.GetVal("SChart_IPAP_Min") + "：";
-            lblSetVTOfStatistics.Text = lgHelper.GetVal("DChart_SetVT") + "：";
-            lblRROfStatistics.Text = lgHelper.GetVal("DChart_SetRR") + "：";
-            lblSlopeOfStatistics.Text = lgHelper.GetVal("Slope") + "：";
-            lblTriOfStatistics.Text = lgHelper.GetVal("Trigger") + "：";
-            lblCycleOfStatistics.Text = lgHelper.GetVal("Cycle") + "：";
-            lblIEOfStatistics.Text = lgHelper.GetVal("DChart_SetIE") + "：";
-            lblStartTimeOfStatistics.Text = lgHelper.GetVal("GChart_StartTime") + "：";
-            lblEndTimeOfStatistics.Text = lgHelper.GetVal("GChart_EndTiem") + "：";
-            lblTcoutOfStatistics.Text = lgHelper.GetVal("GChart_Tcount") + "：";
-            lblAveIPAPOfStatistics.Text = lgHelper.GetVal("SChart_IPAP_Ave") + "：";
-            lblMaxIPAPOfStatistics.Text = lgHelper.GetVal("SChart_IPAP_Max") + "：";
-            lblMinIPAPOfStatistics.Text = lgHelper.GetVal("SChart_IPAP_Min") + "：";
-            lblIPAP90OfStatistics.Text = lgHelper.GetVal("Patient_IPAP") + "P90：";
-            lblAveEPAPOfStatistics.Text = lgHelper.GetVal("SChart_EPAP_Ave") + "：";
-            lblMaxEPAPOfStatistics.Text = lgHelper.GetVal("SChart_EPAP_Max") + "：";
-            lblMinEPAPOfStatistics.Text = lgHelper.GetVal("SChart_EPAP_Min") + "：";
-            lblEPAP90OfStatistics.Text = lgHelper.GetVal("Patient_EPAP") + "P90：";
-            lblEPAP_MinOfStatistics.Text = lgHelper.GetVal("SChart_EPAP_Min") + "：";
-            lblAIOfStatistics.Text = lgHelper.GetVal("Report_AI") + "：";
-            lblHIOfStatistics.Text = lgHelper.GetVal("Report_HI") + "：";
-            lblCIOfStatistics.Text = lgHelper.GetVal("Report_CAI") + "：";
-            lblSIOfStatistics.Text = lgHelper.GetVal("Report_SI") + "：";
-            lblAveVTOfStatistics.Text = lgHelper.GetVal("SChart_AveVT") + "：";
-            lblMaxVTOfStatistics.Text = lgHelper.GetVal("Max_VT_Ml") + "：";
-            lblMinVTOfStatistics.Text = lgHelper.GetVal("Min_VT_Ml") + "：";
-            lblAveLeakOfStatistics.Text = lgHelper.GetVal("TChart_AveLV") + "：";
-            lblMaxLVOfStatistics.Text = lgHelper.GetVal("SChart_MaxAveLV") + "：";
-            lblMinLVOfStatistics.Text = lgHelper.GetVal("SChart_MinAveLV") + "：";
-            lblAveMVOfStatistics.Text = lgHelper.GetVal("SChart_AveMV") + "：";
-            lblMaxMVOfStatistics.Text = lgHelper.GetVal("Max_MV") + "：";
-            lblMinMVOfStatistics.Text = lgHelper.GetVal("Min_MV") + "：";
-            lblAveCurIEOfStatistics.Text = lgHelper.GetVal("GChart_AveIE") + "：";
-            lblMaxCurIEOfStatistics.Text = lgHelper.GetVal("Max_Insp") + "：";
-            lblMinCurIEOfStatistics.Text = lgHelper.GetVal("Min_Insp") + "：";
-            lblAveCurbpmOfStatistics.Text = lgHelper.GetVal("GChart_AveRR") + "：";
-            lblMaxCurbpmOfStatistics.Text = lgHelper.GetVal("Maximum_Respiratory_Rate") + "：";
-            lblMinCurbpmOfStatistics.Text = lgHelper.GetVal("Minimum_Respiratory_Rate") + "：";
-            lblAveSPO2OfStatistics.Text = lgHelper.GetVal("SChart_AveSpo") + "：";
-            lblMaxSpo2OfStatistics.Text = lgHelper.GetVal("SChart_MaxSpo") + "：";
-            lblMinSpo2OfStatistics.Text = lgHelper.GetVal("SChart_MinSpo") + "：";
-            // ODI is the same in every language, so it is not looked up.
-            lblODIOfStatistics.Text = "ODI：";
-            lblAvePROfStatistics.Text = lgHelper.GetVal("SChart_AvePR") + "：";
-            lblMaxPROfStatistics.Text = lgHelper.GetVal("SChart_MaxPR") + "：";
-            lblMinPROfStatistics.Text = lgHelper.GetVal("SChart_MinPR") + "：";
+            // Statistics captions end in a full-width colon. ODI is the same in every language, so it
+            // has no key and is not looked up.
+            foreach (KeyValuePair<PanelStatistic, Control> pair in captionLabels)
+            {
+                string text = pair.Key.LanguageKey == null ? "" : lgHelper.GetVal(pair.Key.LanguageKey);
+                pair.Value.Text = text + pair.Key.Suffix + "：";
+            }
 
             // The time caption starts out with -- as its value.
             labelDateTime.Text = lgHelper.GetVal("DChart_Time") + "：-- ";
@@ -171,6 +158,11 @@
             // take on the form's font.
             Font = new Font(lgHelper.GetFont("familyName"), float.Parse(lgHelper.GetFont("emSize")), FontStyle.Regular, GraphicsUnit.Pixel, 0);
         }
+
+        /// <summary>
+        /// The Name of a statistic's caption label (prefix lbl) or value label (prefix txt).
+        /// </summary>
+        private static string StatisticLabelName(string prefix, string name) => prefix + name + "OfStatistics";
 
         private void FrmDataDetailOfDouble_Load(object sender, EventArgs e)
         {
@@ -210,10 +202,10 @@
 
             // Each name yields a caption name and a value name, e.g. Mod gives lblModOfStatistics
             // and txtModOfStatistics, so the four lists stay index-aligned. Adding a statistic
-            // takes both labels in panelStatistics and its name in one of the two arrays.
+            // takes both labels in panelStatistics and an entry in one of the two tables.
             DataProfilingLayoutController = new DataProfilingLayoutController(panelStatistics,
-                SettingNames.Select(name => "lbl" + name + "OfStatistics").ToList(), SettingNames.Select(name => "txt" + name + "OfStatistics").ToList(),
-                MeasuredNames.Select(name => "lbl" + name + "OfStatistics").ToList(), MeasuredNames.Select(name => "txt" + name + "OfStatistics").ToList());
+                SettingNames.Select(name => StatisticLabelName("lbl", name)).ToList(), SettingNames.Select(name => StatisticLabelName("txt", name)).ToList(),
+                MeasuredNames.Select(name => StatisticLabelName("lbl", name)).ToList(), MeasuredNames.Select(name => StatisticLabelName("txt", name)).ToList());
             // Lays out the panel once, in Load; the labels already carry their captions from
             // InitLanguage in the constructor.
             DataProfilingLayoutController.PerformLayout();
